The placed-prop types repeat the same small rules by hand. Turning a stored three-number array into a vector is spelled out index by index in both the move offset and the prop position. The rounding of a position and the wrapping of a yaw sit inline in their setters. The test for "this move type means no movement" lives in the prop rather than next to the type's default. Please have each rule stated once, so a later change cannot reach one copy and miss another. Saved JSON, computed values and existing members must stay exactly as they are.

The JSON stores vectors as plain float arrays, and the code needs them as Vector3. Today that bridge is written out twice: MoveSpec.Offset builds a vector from OffsetValues[0], [1] and [2], and the PropDefinition.Position getter does the same with Coordinates. The Position setter goes the other way, calling RoundToTenth on X, Y and Z in one line. None of this is wrong, but the array layout is a single fact about the stored shape, and it is currently expressed in several expressions that have to be kept in agreement by eye.

The movement rule is split in a similar way. MoveSpec.Type defaults to StringPool.ma(), and its comment has to explain that Moves treats this default as no movement. The comparison itself is in PropDefinition.Moves, which calls StringPool.ma() again. If the default changed in MoveSpec and the comparison did not, a freshly created MoveSpec would start counting as movement. The map editor does create one with data.Move ??= new MoveSpec(), so that would be a real consequence. The question "does this spec stand still" belongs to MoveSpec, right beside the default it depends on.

So I give MoveSpec an IsStill property that compares Type with StringPool.ma(), and Moves becomes a property pattern: Move is { IsStill: false } || Spin != 0f. A null Move fails the pattern just as it fails the present one, and the spin test is untouched. With a default MoveSpec and Spin at 0, the present expression finds Type equal to the default and gives false; the new one finds IsStill true, so the pattern fails and the result is again false. With Spin at 5 both give true, whatever Move holds.

IsStill must carry JsonIgnore. System.Text.Json writes public read-only properties by default, so without the attribute every saved move would gain an extra key. Offset and Moves already follow that convention, and the attribute keeps the stored shape exactly as it is. The new property is the one addition to the surface of MoveSpec that other code could notice, and nothing has to use it.

For the conversions I want a small static helper, PropMath, rather than a shared base class or a custom JSON converter. A base class would tie together two types that have only an array layout in common, and a converter would mean changing the declared types of Coordinates and OffsetValues, which other code may well read as arrays. I make the helper file-local, since the types here are its only intended users and the name then cannot collide with anything else in the Menu namespace. The modifier needs C# 11, which the project must already be on because PlacedProp uses a required member.

RoundToTenth stays where it is on PropDefinition. The map editor commands call PropDefinition.RoundToTenth directly on offset components, so moving it would break them, and adding a second rounding function would create the very duplication I am trying to get rid of. PropMath.ToRoundedArray therefore calls it. Setting Position to (10.26, -3.14, 64) stores 10.3, -3.1 and 64 under the present lines, and the helper produces the same three values in the same order, in a fresh array as before.

Yaw needs more care. It is tempting to send the whole Angles array through the rounding helper, but the setter only rounds the yaw; pitch and roll are copied unrounded, and they have to stay that way. So the setter keeps building its own array and only the wrap moves into WrapDegrees. It is equally tempting to replace the double modulo with "add 360 if negative". That is not strictly equivalent in floats: for -360 the first remainder is negative zero, which the present formula turns into plain zero and the shorter one would leave as it is. I keep the arithmetic exactly as written.

With that formula -90 still becomes 270 and 370 still becomes 10. Because rounding comes after wrapping, 359.97 still ends up as 360 rather than 0. That is a slight oddity, but changing it would alter saved values, so it does not belong in a clean-up. Failure behaviour holds as well: reading Position with null Coordinates still throws a NullReferenceException, and an array that is too short still throws an IndexOutOfRangeException, only now from inside ToVector.

A test should pin the results and not the helper. I would check the stored arrays for a position with awkward decimals, the yaw results for -90, 370, -360 and 359.97 with unrounded pitch and roll preserved, and Moves for a null move, a default move, a move with another type, and a spin alone. The most valuable check is serialising a PropDefinition that has a MoveSpec and confirming that no key for IsStill appears.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of placed props under short property names. PlacedProp pairs a definition
  * with its spawned entity and its bounds. The Position and Yaw setters round to one decimal place,
- * and Yaw is also wrapped into 0 to 360.
+ * and Yaw is also wrapped into 0 to 360. PropMath holds the array conversions and the wrapping
+ * behind these properties.
  */
 using System.Numerics;
 using System.Text.Json.Serialization;
@@ -10,6 +11,31 @@
 
 namespace Menu;
 
+/// <summary>Conversions between the float arrays stored in JSON and the values built from them.</summary>
+file static class PropMath
+{
+    /// <summary>
+    /// Reads the first three entries as X, Y and Z. The array must hold at least three values.
+    /// </summary>
+    public static Vector3 ToVector(float[] values) => new(values[0], values[1], values[2]);
+
+    /// <summary>
+    /// Builds a new X, Y, Z array with each component rounded to one decimal place.
+    /// </summary>
+    public static float[] ToRoundedArray(Vector3 value) => new[]
+    {
+        PropDefinition.RoundToTenth(value.X),
+        PropDefinition.RoundToTenth(value.Y),
+        PropDefinition.RoundToTenth(value.Z),
+    };
+
+    /// <summary>
+    /// Wraps an angle into 0 to 360. For example, -90 becomes ((-90 % 360) + 360) % 360 = 270, and
+    /// 370 becomes 10.
+    /// </summary>
+    public static float WrapDegrees(float value) => ((value % 360f) + 360f) % 360f;
+}
+
 /// <summary>How a placed prop moves: an offset travelled over a duration, with a wait between runs.</summary>
 internal sealed class MoveSpec
 {
@@ -17,10 +43,11 @@
     /// <summary>
     /// Built from the first three entries of OffsetValues, which default to (0, 0, 200).
     /// </summary>
-    [JsonIgnore] public Vector3 Offset => new(OffsetValues[0], OffsetValues[1], OffsetValues[2]);
+    [JsonIgnore] public Vector3 Offset => PropMath.ToVector(OffsetValues);
     /// <summary>
-    /// Moves treats this default type as no movement.
+    /// True while Type has its default value, which stands for no movement.
     /// </summary>
+    [JsonIgnore] public bool IsStill => Type == StringPool.ma();
     [JsonPropertyName("type")] public string Type { get; set; } = StringPool.ma();
     [JsonPropertyName("d")] public float[] OffsetValues { get; set; } = { 0f, 0f, 200f };
     [JsonPropertyName("t")] public float Duration { get; set; } = 2f;
@@ -46,21 +73,20 @@
     public Vector3 Position
     {
         // Reading requires Coordinates to be set and to hold at least three values.
-        get => new(Coordinates![0], Coordinates[1], Coordinates[2]);
-        set => Coordinates = new[] { RoundToTenth(value.X), RoundToTenth(value.Y), RoundToTenth(value.Z) };
+        get => PropMath.ToVector(Coordinates!);
+        set => Coordinates = PropMath.ToRoundedArray(value);
     }
 
     [JsonIgnore]
     public float Yaw
     {
         get => Angles[1];
-        // Rebuilds the array and keeps pitch and roll. For example, -90 becomes ((-90 % 360) +
-        // 360) % 360 = 270, and 370 becomes 10.
-        set => Angles = new[] { Angles[0], RoundToTenth(((value % 360f) + 360f) % 360f), Angles[2] };
+        // Rebuilds the array and keeps pitch and roll as they are, without rounding them.
+        set => Angles = new[] { Angles[0], RoundToTenth(PropMath.WrapDegrees(value)), Angles[2] };
     }
 
     [JsonIgnore]
-    public bool Moves => (Move is { } move && move.Type != StringPool.ma()) || Spin != 0f;
+    public bool Moves => Move is { IsStill: false } || Spin != 0f;
 
     internal static float RoundToTenth(float value) => MathF.Round(value, 1);
 }
